Players put amounts into the four tiers of an item-making job, but nothing tells them what those amounts buy. The odds of each tier and level exist only inside the roll that makes the item, so a screen that wants to show them would have to copy the threshold numbers and would drift from the real roll. A making job should be able to report the chance of every tier and level for the amounts currently in it, always in agreement with the actual roll and without hinting at the coming result. Items made from a given seed must stay the same.

Make does three things in one body. It builds a table of thresholds from Used, draws one number called chance, and searches the table for the smallest threshold at or above that number. The table is a local variable, so the odds it implies disappear when the method returns. Anyone who wants to tell a player what ten more units in a tier would do has to copy the constants, and also copy the search rule, which is the less obvious half.

The rule matters because the thresholds are not stored in order. Within a tier, levels 1 to 4 climb from the start of the band, while level 0 sits at the band's end, at (rare + 1) * 0.25. A level's chance is therefore the gap between its threshold and the next lower one anywhere in the table, not the gap to the entry beside it. Subtracting neighbours in the array gives wrong answers for level 0 at once.

I want one description of the table that both the roll and the report read. GetBands keeps the existing arithmetic, then flattens the table into tier, level and top, sorted by top. In that form both questions are short: the roll takes the first band whose top is not below chance, and the report walks the bands and takes each top minus the previous one. A separate calculation beside the present search would be a smaller change, but then two pieces of code would have to agree on ordering and ties forever. Sampling many rolls would avoid that, but it would give noisy figures for something that can be worked out exactly.

Ties need care, because they are the normal case for an empty tier. With nothing put in, levels 3 and 4 add nothing to level 2's threshold, so all three share one value. The present search accepts a cell only when dest is strictly greater than its threshold, so the first one met wins, going by tier and then level. OrderBy is a stable sort and I fill the list in the same tier and level order, so the first of the equal bands stays first. In the report, the later ones get a width of zero, which is what the roll gives them.

With Used all zero, a chance of 0.05 gives tier 0 level 1 today, because 0.0875 is the smallest threshold above it; 0.09 gives level 2 and 0.2 gives level 0. The sorted bands begin with tops of about 0.0875, 0.1, 0.1, 0.1 and 0.25, so the same three rolls land on the same levels. GetChances for that tier then reads about 0.15 for level 0, 0.0875 for level 1, 0.0125 for level 2, and zero for levels 3 and 4. Together they make the quarter that an empty tier owns.

Large amounts are where a naive formula fails. Level 4's threshold is 0.1 plus 0.0059 per unit above the tier's start, so from 26 units it lies past the tier's own end. With 40 in tier 0 and nothing elsewhere, levels 1 to 4 stand at about 0.2075, 0.28, 0.32 and 0.336, with level 0 at 0.25 between the first two. A roll of 0.3 gives tier 0 level 3 today, although it is beyond 0.25, and the sorted list gives the same. The report shows level 0 at 0.0425, level 3 at 0.04, and tier 1 level 1 squeezed from 0.0875 to about 0.0015. That spill may or may not be intended balance. I leave it as it is and note it beside the level 0 threshold, since the report has to tell the truth about the roll.

In the top tier the same spill goes past 1, where no roll should land. Level 0 of that tier always sits at exactly 1, so the search never needs anything higher. For the report I clamp each top to the range 0 to 1, which leaves those bands with zero width and makes all the chances sum to 1, apart from float rounding.

Two details of Make have to hold for seeds to keep their meaning. The generator still starts from ResultSeed and chance is still its first draw, so whatever the item choice takes from it afterwards is unaffected. The present search also falls back to tier 0 level 0 if nothing matches. FirstOrDefault returns a tuple of zeros in that case, which is the same fallback, whereas First would throw.

I make the report a method, not a property like ExpectTime. The class is marked Serializable and TodayDataSyncPacket carries a list of these jobs, and some serializers write out public properties. That still has to be checked for this packet, but a method avoids the question. The report reads only Used and never ResultSeed, so it cannot reveal what a pending job will yield. The two table sizes become private constants, which add no instance data; Used still starts with four entries.

A test should pin the zero case above, the 40-unit case, and a sum close to 1 for several amounts, including more than 26 in the last tier. For the roll, it should compare the chosen tier and level before and after over many seeds and mixed amounts, with tied empty tiers among them. The report gives the odds of a tier and level, not of a particular item, so a screen using it should label the figures that way.

@@ -2,15 +2,20 @@
  * Holds an item-crafting job: amounts put in for four tiers, remaining and total work, and a seed
  * that fixes the result. The time properties divide work by the player's facility speed, rounding
  * up. Make rolls a tier and level from the seed and picks a craftable item at that level.
+ * GetChances gives the odds of each tier and level for the amounts put in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 [Serializable]
 public class ItemMaking
 {
-    public int[] Used = new int[4];
+    private const int RarityCount = 4;
+    private const int LevelCount = 5;
+
+    public int[] Used = new int[RarityCount];
     private MakingState state = MakingState.Locked;
 
     public int RemainWork;
@@ -38,6 +43,23 @@
             ResultSeed = UnityEngine.Random.Range(0, 1000000000);
         }
     }
+    // Chance from 0 to 1 of each [tier, level] for the current Used amounts. It does not look at
+    // the seed, so it says nothing about the result that is coming.
+    public float[,] GetChances()
+    {
+        float[,] chances = new float[RarityCount, LevelCount];
+        float bottom = 0f;
+
+        foreach (var (rarity, level, top) in GetBands())
+        {
+            // Rolls stay between 0 and 1, so the part of a band outside that adds nothing.
+            float reach = Mathf.Clamp01(top);
+            chances[rarity, level] = reach - bottom;
+            bottom = reach;
+        }
+
+        return chances;
+    }
     public int ExpectTime
     {
         get
@@ -52,13 +74,13 @@
         }
     }
 
-    public ItemConfig Make(Config config)
+    // Every tier and level with the highest roll that can give it, lowest first. A roll belongs to
+    // the first band whose top is not below it.
+    private List<(int rarity, int level, float top)> GetBands()
     {
-        RandomWrapper random = new RandomWrapper(ResultSeed);
+        float[,] low = new float[RarityCount, LevelCount];
 
-        float[,] low = new float[4, 5];
-
-        for (var rare = 3; rare >= 0; rare--)
+        for (var rare = RarityCount - 1; rare >= 0; rare--)
         {
             // Tier r's band ends at (r+1)*0.25; larger Used values push the level thresholds up.
             low[rare, 1] = rare * 0.25f + 0.0875f + Used[rare] * 0.003f;
@@ -66,25 +88,29 @@
             low[rare, 3] = low[rare, 2] + Used[rare] * 0.001f;
             low[rare, 4] = low[rare, 3] + Used[rare] * 0.0004f;
 
+            // From 26 Used on, level 4 lies past this end and reaches into the next tier's band
+            // (or past 1 for the last tier, where no roll lands).
             low[rare, 0] = (rare + 1) * 0.25f;
         }
 
+        var bands = new List<(int rarity, int level, float top)>();
+        for (int i = 0; i < RarityCount; i++)
+            for (int j = 0; j < LevelCount; j++)
+                bands.Add((i, j, low[i, j]));
+
+        // OrderBy is stable, so on ties the lower tier, then the lower level, stays first.
+        return bands.OrderBy(b => b.top).ToList();
+    }
+
+    public ItemConfig Make(Config config)
+    {
+        RandomWrapper random = new RandomWrapper(ResultSeed);
+
         float chance = random.Range(0, 1f);
 
-        // LinearSearch for easy of looking code
-        int rarity = 0;
-        int rlevel = 0;
-        var dest = 2f;
         // Picks the smallest threshold at or above chance, keeping the first on ties. With Used
         // all zero, chance 0.05 gives tier 0 level 1, 0.09 gives level 2, and 0.2 gives level 0.
-        for (int i = 0; i < 4; i++)
-            for (int j = 0; j < 5; j++)
-                if (chance <= low[i, j] && dest > low[i, j])
-                {
-                    rarity = i;
-                    rlevel = j;
-                    dest = low[i, j];
-                }
+        var (rarity, rlevel, _) = GetBands().FirstOrDefault(b => chance <= b.top);
 
         return config.Items[rarity]
             .Where(i => i.Level == rlevel && i.FromMaking == true)
